Pressing ESC while sending stops the keyer and also wipes everything still queued in the transmit field, with no way to get it back. An operator who stops for a moment has to retype a long line. Let the Up arrow in a blank transmit field bring back the text the last ESC threw away, editable and sent only after Enter. ESC itself must keep clearing at once.

TapeStop treats ESC as an explicit clear. It ends the run, releases the hold, sets _tapeEscClear while something is keying, and then empties the field with TapeSetText("", 0). The comment there says the flag makes TapeSend and TapeFinished drop the unsent text instead of putting it back. So both the queue and the item in flight are gone, and nothing remembers them. With "DE" in flight and " SP1AB K" in the field, ESC leaves an empty field and the operator types all of it again.

Putting the text straight back after a stop would defeat ESC, which other windows also route to TapeStop while sending or running. I therefore keep the clear as it is and remember the text just before it happens. The in-flight item is stored whole, even if partly keyed, because half a word is of little use when resumed. In the example _tapeCleared becomes "DE SP1AB K", and Up in the blank field returns exactly that with the caret at 10. With "TEST" in flight and nothing else typed, Up gives "TEST".

A second ESC pressed before the keyer has reported its end needs care. The flight is probably still "DE" then, while the field is already blank, so an unconditional store would shrink the remembered text to "DE". hadSomething already tells the cases apart: the first ESC set _tapeRun to false and emptied the field, so it is false the second time and the full text survives. If the last word is in flight over a blank field, the run is normally still on and that word is remembered. The comment saying hadSomething serves only logging stops being true, so it has to change too.

The recall must never key by itself. It refuses while TxBusy or _tapeSending is true, because a running tape could take the text at once, and it refuses when the field holds anything but spaces. It then clears _tapeRun and sets _tapeHold, so typing in automatic mode should not start it and Enter resumes. If the operator erases the recalled text by hand, the hold probably stays until Enter on new text or ESC, which seems acceptable. I call TapeCommit first to close whatever was already keyed, so the returned text begins as a new word rather than running into the old one. The stored text is used once, so Up after a completed resend does not offer it again.

I listen for the key in the tunnelling phase because a TextBox may consume arrow keys itself, and I mark the event handled only when something really came back. Whether another handler already uses a plain Up in this field still has to be checked. A test should pin the "DE" example, the double ESC, that nothing is keyed before Enter, and that Up does nothing during sending or with text already typed.

@@ -224,7 +224,33 @@
         };
         _tapeTimer.Tick += (_, _) => TapePump();   // czasy (pusty podkład) i „nadaj dalej, gdy kończysz pisać"
         bdTxLine.SizeChanged += (_, e) => TapeLayout(e.NewSize.Width);
+        // Tunnel: the TextBox may consume arrow keys itself before a normal KeyDown handler runs.
+        txTx.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Up && e.KeyModifiers == Avalonia.Input.KeyModifiers.None && TapeRecall())
+                e.Handled = true;
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         _tapeTimer.Start();
+    }
+    // tekst skasowany ostatnim ESC; strzałka w górę na pustym polu go przywraca
+    private string _tapeCleared = "";
+    /// <summary>
+    /// Puts the text dropped by the last ESC back into a blank, idle field and holds it there until
+    /// Enter; returns false when there is nothing to bring back or the field is in use.
+    /// </summary>
+    private bool TapeRecall()
+    {
+        if (_tapeCleared.Length == 0 || Ed.Trim().Length > 0 || TxBusy || _tapeSending) return false;
+        string back = _tapeCleared;
+        _tapeCleared = "";
+        // Closes what was already keyed, so the returned text starts as a new word.
+        TapeCommit();
+        _tapeRun = false;
+        _tapeHold = true;                                      // nic nie leci samo; Enter wznawia
+        TapeSetText(back, back.Length);
+        TapeRender();
+        TxInfo(T("txRecalled", "Przywrócono skasowany tekst — popraw i naciśnij Enter, aby nadać."));
+        return true;
     }
     // zamrożona linia+edycja → nakładka może rysować kolory jako bloki nad polem
     private void TapeSetText(string ed, int caret)
@@ -313,8 +339,13 @@
     }
     private void TapeStop()
     {
-        // Used only to decide whether the clear is worth logging.
+        // Decides whether the clear is worth logging and whether its text is worth remembering.
         bool hadSomething = _tapeRun || Ed.Trim().Length > 0;
+        // The item in flight is kept whole. A second ESC before the keyer ends finds no run and a
+        // blank field, so it leaves the text remembered by the first one alone.
+        string cleared = (_tapeFlight + Ed).Trim();
+        if (hadSomething && cleared.Length > 0)
+            _tapeCleared = cleared;
         _tapeRun = false;
         _tapeHold = false;                                     // ESC jawnie czyści, bez blokowania
         // Set while something is keying, so TapeSend and TapeFinished drop the unsent text instead
